The server template list shows every template that is returned for the organisation, private and public together, in one grid. Nothing narrows it, so finding one template means scrolling through all of them. Please let the user type part of a template name and see only the templates whose name contains that text, updated while typing, with a quick way back to the whole list. The user should also see how many templates are shown out of the total. Any typed character must be taken literally, and refreshing must keep the typed text in force. With nothing typed, the full list appears as today.

RefreshServerTemplateList fetches two result sets through GetAllFiles, one with true and one with false, merges them into a single DataTable and hands that table to gvTemplate. The grid is read-only with full-row selection, and the only controls beside it are the 下载编辑 and 关闭 buttons in the bottom bar. So the list always has the combined length of both sets, and the user has no means of cutting it down. The more templates there are, the more scrolling it takes to reach the one to download.

The data is already in memory once the refresh finishes, so the narrowing belongs on the client. Asking the server again on each keystroke would need a search parameter that the two GetAllFiles calls do not take, and would make typing depend on the network. A DataGridView bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view hides rows without touching the table. The DataSource stays the same DataTable object, which matters to anyone who reads it back, and rows still arrive in the grid as DataRowView items.

I considered a choice between private and public templates instead, since the two calls differ by exactly that boolean. But the refresh lines do not say which value stands for which set, and a scope switch would still leave a long list within one scope. The name is what a user probably remembers, so a name box is the more useful option.

The typed text cannot go straight into a LIKE expression. An apostrophe would end the string literal early, and a percent sign, an asterisk or a square bracket has a meaning of its own in a pattern; a wildcard in the middle of a pattern even makes the view throw. Each of these has to be escaped: the apostrophe by doubling it, the others by wrapping them in brackets. Typing 50% then builds Template_Nm LIKE '%50[%]%' and finds names that really contain 50%. Typing O'K builds Template_Nm LIKE '%O''K%' rather than a broken expression.

Take a merged table with three names: 施工招标, 监理招标 and 设备采购. Today the grid shows all three whatever the user does. With 招标 in the box, the filter becomes Template_Nm LIKE '%招标%', the grid shows the first two, and the label reads 显示 2 个，共 3 个. Emptying the box, by hand or with the 清除 button, gives an empty filter, all three rows and 显示 3 个，共 3 个. Spaces around the text are trimmed, so a box with only blanks counts as empty.

Every refresh binds a brand-new table whose view has no filter. Without further care the box would still hold 招标 while the grid showed everything, so the filter has to be applied again right after binding. The same routine serves the text change and the refresh, and it returns quietly if the user types before any table is bound. For an empty box it never mentions a column, so a plain refresh does not depend on Template_Nm being there. That the column is a text column under that name still has to be checked against the query.

The input goes in its own strip docked at the top rather than in the bottom bar, where a narrow window could wrap the buttons out of a fixed height of 32. Adding it after the grid and the bottom bar lets the filling grid take what space remains. When the filter changes, the grid's current row may move to another template, so the user should look at the highlighted row before pressing 下载编辑.

RefreshServerTemplateList keeps its name and takes no arguments, so the existing test that calls it on the control of the upload form still compiles and gets the full list. New tests should pin the row count of the view for a partial name, for an empty box, for text with an apostrophe, a percent sign and a bracket, and after a second refresh with text still in the box. The table's own row count should stay unchanged in all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TELDARA.ARGS;
 using TELDARA.IO.Zip;
@@ -20,6 +21,8 @@
         public event EventHandler ClickClose;
 
         private readonly DataGridView gvTemplate = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly TextBox txtNameFilter = new TextBox { Width = 180 };
+        private readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
         private readonly BidDirSetting setting = new BidDirSetting();
 
         public CtrlServerTemplate()
@@ -29,6 +32,14 @@
             CtrlLocalhostTemplate.AddButton(bar, "关闭", (s, e) => { if (ClickClose != null) ClickClose(this, EventArgs.Empty); });
             Controls.Add(gvTemplate);
             Controls.Add(bar);
+
+            FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            filterBar.Controls.Add(new Label { Text = "模板名称", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            filterBar.Controls.Add(txtNameFilter);
+            CtrlLocalhostTemplate.AddButton(filterBar, "清除", (s, e) => txtNameFilter.Clear());
+            filterBar.Controls.Add(lblCount);
+            txtNameFilter.TextChanged += (s, e) => ApplyNameFilter();
+            Controls.Add(filterBar);
         }
 
         public void LoadServerTemplate()
@@ -43,6 +54,37 @@
             DataTable dt = bll.GetAllFiles(orgId, true);
             dt.Merge(bll.GetAllFiles(orgId, false));
             gvTemplate.DataSource = dt;
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// 按输入的名称筛选已加载的模板，并显示筛选后的数量与总数
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            DataTable dt = gvTemplate.DataSource as DataTable;
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = BuildNameFilter(txtNameFilter.Text.Trim());
+            lblCount.Text = string.Format("显示 {0} 个，共 {1} 个", dt.DefaultView.Count, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 生成名称包含关键字的筛选表达式，引号与通配符按普通字符处理；关键字为空时不筛选
+        /// </summary>
+        private static string BuildNameFilter(string keyword)
+        {
+            if (keyword.Length == 0) return string.Empty;
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            return "Template_Nm LIKE '%" + pattern.ToString() + "%'";
         }
 
         /// <summary>
